A pre-action checked on the betting pad stays checked even when the amount behind it changes. A player who checks Call with 200 to pay still has Call checked when the button is refreshed for 800, and the check can then stand for a bet the player never agreed to.

We want a per-button setting that makes a checked Call, Check, Raise or Bet come off when the button is refreshed with a different amount or has become a different action. It should be off by default, and fold, sit-out, big-blind and run-it-twice choices must never be affected.

The gap is in how little the button does with the amount it receives. setButton takes a chip value, stores it in chip and sets the label from _SetString. Its own summary says that the label depends only on btnType. Nothing there looks at isChecked, so a check mark given at one amount survives any number of later amounts, and nothing on the button tells the player that the figure has moved.

This matters because isChecked is what the rest of the program acts on. The pad controller tests isChecked on its PREACTION_CALL button when it works out which pre-action to take. A check mark that outlives its amount is therefore more than a cosmetic leftover, since it can probably turn into a real call at the new price. The place that receives the new amount is the natural place to notice that the old consent no longer fits.

I make this an option on each button, off by default. Some tables may want a call that holds at any price, and a button meant that way would be broken by an unconditional release. A public bool beside isChecked can be set per button in the inspector, like the other public fields there. Existing scenes that know nothing about it get false, and with false setButton keeps every check mark just as it does today.

The simplest test would compare the incoming _chip with the stored chip before overwriting it. I prefer to remember what the check mark was given for. chip is a public field, so other code could write it directly, and the previous value would then no longer be the amount the player accepted. Remembering also lets me cover the action itself: if btnType has moved from Raise to Bet by the time the button is refreshed, the player agreed to something else, even at an equal amount.

setButtonChecked is the right place to take that record. It already keeps isChecked and the check mark object in step, and onClickBtn goes through it after toggling, so a click and a call from code both leave a record. On true it stores the current btnType and chip, and on false it sets the type to null. Calling it with true on a button that is already checked renews the record, which I accept: the caller is asserting the check for the present state.

Which actions take part needs an explicit list. Call, Check, Raise and Bet are promises about an amount or about the lack of one. Folding, sitting out, waiting for the big blind and running it twice are not, and the book view reads isChecked from a run-it-twice button, so a changed chip value must not clear that one. I name the four that qualify instead of the ones that do not, so a type added later keeps its check until someone decides otherwise. The list is applied to the remembered type, because that is the action the player chose.

Take a Call button with the option on, refreshed with 200 and then checked. Today setButton(800) sets chip to 800, refreshes the label and leaves isChecked true. With the new behaviour the record holds Call and 200, the comparison with 800 fails, and setButtonChecked(false) clears both isChecked and the mark object. If the second refresh is setButton(200) again, type and amount both match and the check stays, so repeated refreshes at an unchanged price do not disturb the player.

A second example is RunItTwice checked while chip is 0 and then refreshed with 500. It stays checked under both the present and the new lines, even with the option on, because its type is not one of the four. A button whose isChecked was set to true directly, without setButtonChecked, has a null type after a release or at the start. Null is not in the list either, so that button also keeps its check.

Two limits are worth knowing. The release happens only inside setButton, so a btnType or chip written from outside has no effect until the next refresh. And a Call checked before the button has ever received an amount is recorded against whatever chip holds then, normally 0, so the first real amount releases it. That is the cautious direction, since no price had been passed in when it was checked. Whether the pad refreshes these buttons on every raise still has to be checked before the option is turned on in a scene.

A test should pin down the default first: option off, Call checked at 200, refreshed with 800, still checked. With the option on it should cover the release at 800, the survival at 200, the release when Raise becomes Bet at the same amount, and Fold and RunItTwice surviving a change. It should also assert that the mark object is inactive after a release, and that checking again at 800 holds through another refresh at 800.

@@ -3,7 +3,8 @@
  * click does. A click on an ordinary pre-action first unchecks every pad button through
  * padViewController and then flips this one, so at most one stays checked. The two sit-out types
  * instead clear each other through CtrUI. ActionForBtn is a separate path that sends the
- * wait-for-big-blind selection.
+ * wait-for-big-blind selection. With releaseOnChange set, setButton also unchecks a pre-action
+ * that was checked for another amount or another type than the button now stands for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public RectTransform buttonChecked;
     public bool isChecked = false;
 
+    // When on, a checked Call, Check, Raise or Bet is unchecked by setButton once the amount or
+    // the type differs from the one it was checked for. When off, setButton leaves the check alone.
+    public bool releaseOnChange = false;
+
+    // What the current check was given for; the type is null while the button is unchecked.
+    private string checkedType = null;
+    private long checkedChip;
+
     private int tmpPotValue;
     public long chip;
 
@@ -108,10 +117,13 @@
 
     /// <summary>
     /// Keeps isChecked and the check mark object in step; onClickBtn relies on this after toggling.
+    /// Also remembers the type and amount the check is given for, which setButton compares later.
     /// </summary>
     public void setButtonChecked(bool isCheck)
     {
         this.isChecked = isCheck;
+        this.checkedType = isCheck ? this.btnType : null;
+        this.checkedChip = this.chip;
         if (isCheck == true)
             this.buttonChecked.gameObject.SetActive(true);
         else
@@ -119,11 +131,16 @@
     }
 
     /// <summary>
-    /// chip is stored, but the label text depends only on btnType.
+    /// chip is stored, but the label text depends only on btnType. With releaseOnChange set, a
+    /// check given for another amount or type is taken off here.
     /// </summary>
     public void setButton(long _chip)
     {
         chip = _chip;
+        if (this.releaseOnChange && this.isChecked && this.isCheckOutdated())
+        {
+            this.setButtonChecked(false);
+        }
         btnText.text = _SetString();
     }
     string _SetString()
@@ -156,6 +173,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the button no longer stands for what the player checked. Only types tied to an
+    /// amount can become outdated.
+    /// </summary>
+    private bool isCheckOutdated()
+    {
+        if (!isAmountType(this.checkedType))
+            return false;
+        return this.checkedType != this.btnType || this.checkedChip != this.chip;
+    }
+
+    private bool isAmountType(string type)
+    {
+        switch (type)
+        {
+            case "Call":
+            case "Check":
+            case "Raise":
+            case "Bet":
+                return true;
+            // Folds, sit-outs, waitForBB and RunItTwice hold whatever the amount is.
+            default:
+                return false;
+        }
+    }
+
     public void stopTimersAndAnimations()
     {
 
